The ribbon bar caption's description in the style builder leaves some of its entries unnamed. The help button is given a readable name of its own, but the expand button beside it is not, and neither are the caption layout and the caption text. They appear under whatever the metadata classes supply by default, so someone styling the caption cannot reliably tell which entry is which. Please give those three entries clear names in the same style as the help button's. The help button's name, the set of entries and their order should stay as they are.

The constructor describes the caption by adding one metadata entry after another, and a readable name comes only from setting DisplayText on the entry. For the help button that happens: the entry is built, gets "RibbonHelpButton", and is added. For the expand button the middle step is absent, so the entry is built and added straight away. The caption layout and the caption text are in the same position, because both are created inline inside the AddChildMetadata call and there is never a variable on which a name could be set. The comment at the top of the file concedes the point by saying that it names most of them.

I don't know from this code what an entry shows when DisplayText is never assigned; probably something derived from the element or its type, possibly nothing useful. Either way this class has no say in it. That matters most for the expand button, since it is a button entry sitting next to another button entry, and a generic label does nothing to tell it apart. The cause is simply that naming is a separate statement, so forgetting it compiles and runs without complaint.

The smallest remedy would be one more assignment for the expand button. I prefer to close the gap that let it happen: help and expand are built as the same metadata type and need the same three steps, so a small private method can take the entry together with its display text, set the text and add the entry. With the name as a required argument, a button added that way cannot be left unnamed. The entry is still constructed at the call site, so the method does not have to guess the parameter type of the VsbButtonElementMetadata constructor, and both buttons keep being passed to it exactly as they are now.

I don't route the caption parts through the same method. They are VsbElementMetadata, and whether that type and the button type are related by inheritance is not something I want a signature to assume. Each gets a local variable, a DisplayText and its AddChildMetadata call, which is the pattern the help button follows today. This relies on DisplayText being settable on VsbElementMetadata too. It probably is, as the property seems common to these metadata classes, but it still has to be checked, and the compiler settles it at once.

Concretely, take the expand button. Under the present lines its entry reaches AddChildMetadata with DisplayText never touched by this class; under the new ones it arrives carrying "RibbonExpandButton". The caption text entry likewise goes from no assigned name to "RibbonCaptionText", and the layout entry to "RibbonCaptionLayout". The help button is the control case: it has "RibbonHelpButton" before and after. I keep the Ribbon prefix for all of them so that they read as one family with the name that already exists.

Order deserves some care, because the position of an entry may well be what a user sees in a list. Layout still comes before text, both still come before the application menu entry, and help still comes before expand. Each name is set before its entry is added, as the help button does now, so nothing that reads the name at the moment of adding would miss it. The visibility assignments just above the buttons stay untouched; they are a separate matter from naming. The application menu, quick access toolbar and system buttons are built from metadata classes of their own, which probably choose their own names, so I leave them alone. The header comment has to change with this, since most of them does not say which entries this class leaves unnamed.

A test should build the metadata from a ribbon element and check the display texts of the layout, text, help and expand entries against the four strings, along with their relative order. It is also worth checking whether anything looks entries up by the old default label, because the label is the one thing a consumer would see differently.

@@ -1,7 +1,9 @@
 /*
  * Builds the style builder's description of a ribbon bar's caption area. It adds child metadata
  * for the caption layout and text, the application menu button, the quick access toolbar, the
- * system buttons, and the help, expand and MDI buttons, and it names most of them.
+ * system buttons, and the help, expand and MDI buttons. It names each of them except the
+ * application menu, the quick access toolbar and the system buttons, which are described by
+ * metadata classes of their own.
  */
 namespace VisualStyleBuilder.Design
 {
@@ -16,8 +18,15 @@
         {
             DisplayText = "RibbonBarCaption";
 
-            this.AddChildMetadata(new VsbElementMetadata(ribbonBarElement.RibbonCaption.CaptionLayout));
-            this.AddChildMetadata(new VsbElementMetadata(ribbonBarElement.RibbonCaption.CaptionLayout.CaptionTextElement));
+            // The layout and the text inside it are separate entries, so each needs a name that
+            // tells it apart from the other.
+            VsbElementMetadata captionLayout = new VsbElementMetadata(ribbonBarElement.RibbonCaption.CaptionLayout);
+            captionLayout.DisplayText = "RibbonCaptionLayout";
+            this.AddChildMetadata(captionLayout);
+
+            VsbElementMetadata captionText = new VsbElementMetadata(ribbonBarElement.RibbonCaption.CaptionLayout.CaptionTextElement);
+            captionText.DisplayText = "RibbonCaptionText";
+            this.AddChildMetadata(captionText);
 
             this.AddChildMetadata(new VsbRibbonBarApplicationMenuMetadata(ribbonBarElement.ApplicationButtonElement));
             this.AddChildMetadata(new VsbRibbonBarQATMetadata(ribbonBarElement.QuickAccessToolBar));
@@ -30,12 +39,8 @@
             ribbonBarElement.HelpButton.Visibility = ElementVisibility.Visible;
             ribbonBarElement.ExpandButton.Visibility = ElementVisibility.Visible;
 
-            VsbButtonElementMetadata helpButton = new VsbButtonElementMetadata(ribbonBarElement.HelpButton);
-            helpButton.DisplayText = "RibbonHelpButton";
-            this.AddChildMetadata(helpButton);
-
-            VsbButtonElementMetadata expandButton = new VsbButtonElementMetadata(ribbonBarElement.ExpandButton);
-            this.AddChildMetadata(expandButton);
+            this.AddNamedButtonMetadata(new VsbButtonElementMetadata(ribbonBarElement.HelpButton), "RibbonHelpButton");
+            this.AddNamedButtonMetadata(new VsbButtonElementMetadata(ribbonBarElement.ExpandButton), "RibbonExpandButton");
 
             
             // Each call returns the entry it added, and that entry is renamed at once. Note that
@@ -44,6 +49,16 @@
             AddItemInfoFromElement(ribbonBarElement.MDIbutton.MinimizeButton).DisplayText = "MDIMenuMinimizeButton";
             AddItemInfoFromElement(ribbonBarElement.MDIbutton.MaximizeButton).DisplayText = "MDIMenuRestoreButton";
             AddItemInfoFromElement(ribbonBarElement.MDIbutton.CloseButton).DisplayText = "MDIMenuCloseButton";
+        }
+
+        /// <summary>
+        /// Names a caption button's entry and adds it to the children. The name is a required
+        /// argument so that no button is listed without one.
+        /// </summary>
+        private void AddNamedButtonMetadata(VsbButtonElementMetadata button, string displayText)
+        {
+            button.DisplayText = displayText;
+            this.AddChildMetadata(button);
         }
 
         public override IElementSelector CreateOwnSelector(string state)
